A KeyStoreHandler created from just a certificate makes its own EricFacade, but nothing ever disposes that facade: not when the handler is closed, and not when opening the key store fails. Every such handler leaves one behind.

A handler should release the facade it made, after its certificate handle is closed or straight away if opening fails. A facade passed in by the caller must stay usable. Release happens once, even when closing the handle fails unexpectedly. Certificate data only needs to be readable from a self-made facade until the handler is closed. Existing callers must compile unchanged.

The flag _ericFacadeIsDisposedExternally exists so that Dispose can tell a borrowed facade from one the handler has to clean up. The trouble is that only one value ever reaches it. The public constructor builds a new EricFacade and chains to the internal constructor, and that one sets the flag to true unconditionally. So the branch in Dispose that calls _ericFacade.Dispose() never runs, even in the one case it is plainly written for.

In the public case nobody else can step in. The facade is created inside the constructor chain, the field is private, and the caller only holds the handler. EricProvider does the right thing by wrapping new KeyStoreHandler(certificate) in a using block, and still the facade outlives that block. What the undisposed facade keeps alive is probably native library state, which is exactly the sort of thing that should not wait for the process to end.

There is a second hole, earlier in the life of the object. The constructor calls GetPinInfos, which calls EstablishCertificateHandle. If that throws, for instance because the key store path is wrong, the using statement never receives an object and Dispose is never called. Passing the right flag value would fix the normal path but leave this one open, so I want both handled by the same design.

The smallest answer is to add a flag parameter and wrap the constructor body in a try. That works, but it spreads one question, who releases what and when, over a field, the constructor, GetPinInfos and Dispose, with _handle being set as a side effect in the middle. The old comment warning that GetPinInfos must run after the two assignments shows how order-dependent this already is. I prefer to move the facade, the handle, the PIN information and the ownership flag into one small private nested class, CertificateSession, which opens in its constructor and releases in its Dispose.

Another option is to let the handler always dispose the facade. That is wrong for PayloadProcessor, which passes its own _ericFacade to more than one handler. The first handler to close would take the facade away from the others and from PayloadProcessor itself. So the two-argument internal constructor has to keep meaning borrowed, and it now says so by passing true to a three-argument constructor, while the public one passes false.

I make the three-argument constructor internal rather than private. The public constructor creates a concrete EricFacade, so a test cannot observe what happens to it. With the flag as a parameter, a test can hand in a fake IEricFacade, declare it owned, and count the Dispose calls. Both existing signatures stay as they are, so callers compile without a change.

Take a certificate whose KeyStore is "test.pfx" and a facade that returns handle 42 for it. Today, with the public constructor, the flag is true; Dispose calls CloseCertificateHandle with 42, evaluates !true, skips the facade and sets _handle to zero. With the session, the flag is false; Dispose calls CloseCertificateHandle with 42, sets Handle to zero and then calls Dispose on the facade once. With a facade passed through the two-argument constructor, the sequence ends after Handle becomes zero, just as it does today.

Now let EstablishCertificateHandle throw a TransmissionException for "missing.pfx". Today the exception leaves the constructor and the new facade is simply abandoned. In the session, the catch block disposes the facade if it is owned and then rethrows with a bare throw, so the caller still sees the same exception with its stack trace. I read certificate.KeyStore inside the try as well, so that a null certificate or a failing property also releases an owned facade before the exception continues. CloseCertificateHandle is not called on this path, since no handle has been obtained.

The order inside Dispose matters. Closing the handle goes through the facade, so the handle has to go first and the facade second. I put the facade release in a finally block, because the present catch only covers TransmissionException; any other exception from CloseCertificateHandle would otherwise skip the very cleanup I am adding. Such an exception still reaches the caller, as it does now.

Disposing an owned facade may itself raise a TransmissionException. Until now that call is never reached, so the question does not arise in practice. The comment beside the existing catch says Dispose must never throw such exceptions, so I apply the same rule to the facade. This also helps in the failed-open case, where an error during cleanup would otherwise replace the more useful error about the key store.

One thing shifts slightly for repeated calls. Today, if CloseCertificateHandle fails with something other than a TransmissionException, _disposed stays false and a second Dispose tries again with the same handle. Once the facade may already be gone, that retry makes no sense. I therefore set _disposed before releasing the session, so a later call does nothing whatever happened in the first one. A borrowed facade gets the same treatment, which keeps the rule simple: release is attempted once.

Reading data after closing also deserves a thought. The credentials are read through the facade, so with an owned one a first read after Dispose now meets a disposed facade rather than a live facade with a zero handle. That follows from releasing it at all. EricProvider appears to read the credentials while its handler is still open, and I regard that as the proper use. Parameters built after closing still carry a zero handle, because the session clears Handle when it closes.

The rest is following the moved members. The conversion to encryption parameters takes its handle from _session.Handle, and the PIN check and the two certificate reads go through _session.Facade with the same arguments as before. HandlePinInfos is still called with the PIN information right after the handle is stored, so opening runs in its present order. The header comment gains the ownership rule, because its present text only speaks of the handle. What I still have to check is that EricFacade.Dispose touches only its own instance; if it tears down something shared across the process, that would need sorting out there first.

A test should pin down both owners and both outcomes. For an owned fake facade, it should assert that the handle is closed before the facade is disposed, that each happens once across two Dispose calls, and that a TransmissionException on closing still leads to the facade being disposed. For a borrowed one, it should assert that the facade is never disposed, neither after closing nor after a failed open. Finally, with an owned facade whose EstablishCertificateHandle throws, the original exception should come out and the facade should have been disposed exactly once.

@@ -1,7 +1,9 @@
 /*
  * Opens an ERiC certificate handle for one key store on construction and exposes it, with the PIN,
  * as the encryption parameters ERiC calls take. The constructor asks the facade for the handle and
- * PIN information at once, so the handle lives until Dispose closes it. The PIN is copied from a
+ * PIN information at once, so the handle lives until Dispose closes it. A facade the handler made
+ * itself is disposed after that, or at once when opening fails; a facade passed in is left to its
+ * owner. The PIN is copied from a
  * SecureString into a BSTR that is zeroed and freed after use. Credentials are gathered on first
  * access and cached.
  */
@@ -21,33 +23,29 @@
         private const String ElsterUsbToken = "starsignpkcs11_w32.dll";
 
         private readonly ICertificate _certificate;
-        private readonly IEricFacade _ericFacade;
-        /// <summary>
-        /// Read in Dispose: when true, the facade is left to its owner. The constructor shown sets
-        /// it to true.
-        /// </summary>
-        private readonly Boolean _ericFacadeIsDisposedExternally;
-
-        /// <summary>
-        /// Set from EstablishCertificateHandle in the constructor and placed in every parameter
-        /// object. Dispose resets it to IntPtr.Zero.
-        /// </summary>
-        private IntPtr _handle;
+        /// <summary>
+        /// Opened in the constructor and released in Dispose. Its handle is placed in every
+        /// parameter object.
+        /// </summary>
+        private readonly CertificateSession _session;
         private Boolean _disposed;
         private ICertificateCredentials _credentials;
 
-        public KeyStoreHandler(ICertificate certificate) : this(new EricFacade(), certificate)
-        {
-        }
-
-        internal KeyStoreHandler(IEricFacade ericFacade, ICertificate certificate)
+        // The facade made here is known to nobody else, so this handler has to dispose it.
+        public KeyStoreHandler(ICertificate certificate) : this(new EricFacade(), certificate, false)
+        {
+        }
+
+        // A facade passed in may serve several handlers and stays with its owner.
+        internal KeyStoreHandler(IEricFacade ericFacade, ICertificate certificate) : this(ericFacade, certificate, true)
+        {
+        }
+
+        internal KeyStoreHandler(IEricFacade ericFacade, ICertificate certificate, Boolean ericFacadeIsDisposedExternally)
         {
             _certificate = certificate;
-            _ericFacadeIsDisposedExternally = true;
-            _ericFacade = ericFacade;
-            // Must run after _certificate and _ericFacade are assigned, because it reads both and
-            // stores _handle as a side effect.
-            PinInfo = GetPinInfos();
+            _session = new CertificateSession(ericFacade, certificate, ericFacadeIsDisposedExternally);
+            PinInfo = _session.PinInfo;
         }
 
         public PinInfo PinInfo { get; private set; }
@@ -80,7 +78,7 @@
                 }
                 return new EricVerschluesselungsParameter()
                 {
-                    ZertifikatHandle = _handle,
+                    ZertifikatHandle = _session.Handle,
                     Pin = Marshal.PtrToStringBSTR(pinPtr)
                 };
             }
@@ -120,17 +118,6 @@
             {
                 Marshal.ZeroFreeBSTR(pinPtr);
             }
-        }
-
-        private PinInfo GetPinInfos()
-        {
-            var result = _ericFacade.EstablishCertificateHandle(_certificate.KeyStore);
-            _handle = result.Item1;
-            // Item1 was the handle; Item2 is the PIN information, cast to PinInfo before being
-            // returned.
-            var pinInfo = (PinInfo)result.Item2;
-            HandlePinInfos(pinInfo);
-            return pinInfo;
         }
 
         private ICertificateCredentials ExtractCredentials()
@@ -140,7 +127,7 @@
             // For the ElsterUsbToken key store the PIN counts as valid without asking the facade;
             // otherwise the SecureString PIN is converted and checked. This check sits outside the
             // try, so its exceptions propagate.
-            var pinIsValid = _certificate.KeyStore.Equals(ElsterUsbToken) || _ericFacade.IsCertificatePinValid(_certificate.KeyStore, StringUtil.SecureStringToString(_certificate.Pin));
+            var pinIsValid = _certificate.KeyStore.Equals(ElsterUsbToken) || _session.Facade.IsCertificatePinValid(_certificate.KeyStore, StringUtil.SecureStringToString(_certificate.Pin));
             // A TransmissionException from either read is swallowed, leaving null in whatever was
             // not read yet. A failure in GetPublicKey still keeps the properties.
             try
@@ -148,8 +135,8 @@
                 // Goes through the implicit conversion above, so the current handle and PIN are
                 // used.
                 var ericCertificate = (EricVerschluesselungsParameter)this;
-                certificateProperties = _ericFacade.GetCertificateProperties(ericCertificate);
-                publicKey = _ericFacade.GetPublicKey(ericCertificate);
+                certificateProperties = _session.Facade.GetCertificateProperties(ericCertificate);
+                publicKey = _session.Facade.GetPublicKey(ericCertificate);
             }
             catch (TransmissionException) { }
 
@@ -184,19 +171,73 @@
                 return;
             }
 
-            try
-            {
-                _ericFacade.CloseCertificateHandle(_handle);
-            }
-            catch (TransmissionException) { }   // never throw exceptions in Dispose
-            if (!_ericFacadeIsDisposedExternally)
-            {
-                _ericFacade.Dispose();
-            }
-            // Cleared after closing, so parameters built later carry zero instead of the closed
-            // handle.
-            _handle = IntPtr.Zero;
+            // Set first, so that the session is released only once even if closing it fails
+            // unexpectedly.
             _disposed = true;
+            _session.Dispose();
+        }
+
+        /// <summary>
+        /// An open certificate handle and the facade it was opened on. Dispose closes the handle
+        /// first, because that needs the facade, and then disposes the facade unless it belongs to
+        /// someone else.
+        /// </summary>
+        private sealed class CertificateSession : IDisposable
+        {
+            private readonly Boolean _facadeIsDisposedExternally;
+
+            public CertificateSession(IEricFacade facade, ICertificate certificate, Boolean facadeIsDisposedExternally)
+            {
+                Facade = facade;
+                _facadeIsDisposedExternally = facadeIsDisposedExternally;
+                try
+                {
+                    // Item1 is the handle, Item2 the PIN information.
+                    var result = facade.EstablishCertificateHandle(certificate.KeyStore);
+                    Handle = result.Item1;
+                    PinInfo = (PinInfo)result.Item2;
+                    HandlePinInfos(PinInfo);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when opening fails.
+                    DisposeOwnFacade();
+                    throw;
+                }
+            }
+
+            public IEricFacade Facade { get; }
+            public IntPtr Handle { get; private set; }
+            public PinInfo PinInfo { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Facade.CloseCertificateHandle(Handle);
+                }
+                catch (TransmissionException) { }   // never throw exceptions in Dispose
+                finally
+                {
+                    // Cleared after closing, so parameters built later carry zero instead of the
+                    // closed handle.
+                    Handle = IntPtr.Zero;
+                    DisposeOwnFacade();
+                }
+            }
+
+            private void DisposeOwnFacade()
+            {
+                if (_facadeIsDisposedExternally)
+                {
+                    return;
+                }
+                try
+                {
+                    Facade.Dispose();
+                }
+                catch (TransmissionException) { }   // must not hide an error from opening either
+            }
         }
     }
 }
